Objects whose stored name is null are handled badly. Fetching names for a list of object IDs fails outright if one of them has a null name, and objects loaded together with their properties can end up with a null name. Each object should carry the first name that actually has a value, or its object key if there is none, so one unnamed object neither breaks a report nor shows up blank. Empty names stay as they are.

Two loaders mishandle a missing name, in different ways. The one that joins property rows to objects looks for the first row with `PropertyID` 17 and falls back to `ObjectKey` only when no such row exists. If the row exists but its `Value` is null, the null goes straight into `objRow.Name`. The loader that fetches names by object ID calls `reader.GetString(3)` unconditionally, and `SqlDataReader` throws `SqlNullValueException` when that column is NULL. The exception leaves the read loop, so the objects already collected in `retList` are lost too.

Take an object with key "vm-12" and a single name property whose value is null. In the property-based loader, `Find` returns that row, `nameProp` is not null, and the name becomes null. With the new condition the row no longer matches, `objectName` stays null, and the name becomes "vm-12". In the by-ID loader, a row (5, "vm-12", type, NULL) throws today. With the check on column 3, it yields an object named "vm-12" and the loop moves on to the next row.

The key is the natural fallback, because the first loader already uses it when there is no name row at all, and a null value tells a reader of the report just as little. An empty string would avoid the exception but leave a blank label. Skipping the unnamed object would be worse, since a caller asking for certain IDs would silently get fewer back. I put the null test inside the `Find` predicate and not only after it, so that a null first name row does not hide a later one that has a value. With name rows null and then "web01", the present lines give null and the new ones give "web01".

I compare with null only and leave empty strings alone: an empty name is a stored value, and replacing it would alter results that nobody has called wrong. I also don't touch `IsDeleted` or the order in which name rows are considered, so an object whose first name row has a value keeps exactly the name it gets now. The property rows attached to the object are not filtered either; only the choice of name changes. One assumption needs checking: that a NULL database value leaves `Value` at null on the property row, which is probably the case for a plain string member. The summary of the by-ID loader says the name is read without a null check, so that sentence has to change with the code.

A test should cover an object with no name row, one with a null name row, one with a null row followed by a filled one, and one with an empty name, expecting key, key, the filled value and the empty string. For the by-ID loader, a list mixing named and unnamed objects should come back complete. Whether its query returns unnamed objects with a NULL name or omits them depends on the procedure; the null check is harmless in either case.

@@ -77,13 +77,19 @@
                                     CreationID = reader.GetInt32(3),
                                     DeletionID = reader.GetInt32(4),
                                 };
-                                ObjectPropertyRow nameProp = null;
+
+                                // The object takes its first name property that holds a value. A
+                                // name property with a null value counts as no name, and the key
+                                // is used when no name is left. An empty name is kept as it is.
+                                string objectName = null;
                                 if (propertyDict.TryGetValue(objRow.ID, out var props))
                                 {
-                                    nameProp = props.Find((ObjectPropertyRow oPropRow) => oPropRow.PropertyID == 17);
+                                    ObjectPropertyRow nameProp = props.Find((ObjectPropertyRow oPropRow) =>
+                                        oPropRow.PropertyID == 17 && oPropRow.Value != null);
+                                    objectName = nameProp?.Value;
                                 }
 
-                                objRow.Name = nameProp == null ? objRow.ObjectKey : nameProp.Value;
+                                objRow.Name = objectName ?? objRow.ObjectKey;
 
                                 // For a repeated ObjectKey the later row is dropped entirely,
                                 // including its ID, so its properties are not attached either.
@@ -707,8 +713,9 @@
 
         /// <summary>
         /// Fetches ID, key, type and name for the given object IDs, which are packed into one
-        /// string by MakeRootIdsXml and passed to the adapter's constructor. The name column is
-        /// read without a null check.
+        /// string by MakeRootIdsXml and passed to the adapter's constructor. When the name column
+        /// is null, the object key is used as the name, so one unnamed object does not fail the
+        /// whole call.
         /// </summary>
         public List<VIObject> GetObjectsWithNamesByObjIDs(List<int> objIDs)
         {
@@ -730,8 +737,8 @@
                             ID = reader.GetInt32(0),
                             ObjectKey = reader.GetString(1),
                             ObjectType = (VIObjectType)reader.GetByte(2),
-                            Name = reader.GetString(3),
                         };
+                        vio.Name = reader.IsDBNull(3) ? vio.ObjectKey : reader.GetString(3);
                         retList.Add(vio);
                     }
                 }
